Horizontal drag steering turns the character at one fixed rate and in one fixed direction. Designers cannot tune it for a scene, and a settings screen has nothing to offer players who find it too quick, too slow or the wrong way round. Make the strength adjustable down to no turning at all, and let the direction be reversed. Steering must stay exactly as it is until someone changes these settings.

DeltaPositionMessage turns a drag into a rotation of targetForward using constants only. The share of the screen width covered by the drag becomes speedModifier, which is multiplied by the width and by 0.1171875, and the result times Time.deltaTime goes to RotateY. The sign is fixed by which of the two branches runs. Nothing in that path can be set from outside, so a different feel means editing the numbers. TimeToMoveWhenAllTouchesReleased is already a public field with a default on this component, so two more public fields fit how it is tuned today. They can be set in the inspector or written at runtime by a settings screen.

I want one factor for strength and one switch for direction. A signed factor could do both jobs, but then a slider dragged slightly below zero would flip the controls without warning, and reversing at the current strength would mean rewriting the number. So negative strengths count as zero, and direction gets its own flag. Replacing 0.1171875 with a field would also work, but that number means little to anyone tuning the game, whereas a factor of 1 plainly means the present rate. The factor belongs on the final angle, after the cap on speedModifier, so the cap keeps limiting the raw drag and the chosen strength scales whatever comes out of it.

Take a width of 1024, a deltaTime of 0.02 and a drag of 10. speedModifier becomes 1.171875, and today RotateY receives 0.0234375; a drag of -10 gives -0.0234375. With the default strength of 1 and no reversal, both values stay the same. At strength 0.5 the drag of 10 gives 0.01171875, and with the direction reversed as well it gives -0.01171875. At strength 0, or at -2, the angle is zero, so the drag asks for no turn.

The dead zone must not move. The present comparisons, above 0.01 and below -0.01, are symmetric, so a single test on the absolute value accepts exactly the same drags, and the sign can then be taken from aDirection.x. A drag of 0.005 still does nothing at any strength, because the test looks at the raw drag and not at the scaled angle. This also leaves one call to RotateY, so the new factor is written once. The method summary says that the modifier times deltaTime is what RotateY gets, which now holds only at the defaults, so it has to mention both settings.

Scenes saved before the fields exist should pick up the initial values 1 and false, which is Unity's usual treatment of a newly added serialized field; opening an existing scene will confirm it. A test should pin the default angle for a drag of 10 and of -10, the halved angle, the reversed sign, no turn at zero and at a negative strength, and no turn for a drag inside the dead zone.

@@ -29,6 +29,16 @@
 	/// speeds at once.
 	/// </summary>
 	public float TimeToMoveWhenAllTouchesReleased = 0;
+	/// <summary>
+	/// Scales how far a horizontal drag turns targetForward. 1 is the standard rate, 0.5 halves it
+	/// and 0 turns drag steering off. Negative values count as 0; InvertDragSteering reverses the
+	/// direction instead.
+	/// </summary>
+	public float DragTurnSensitivity = 1f;
+	/// <summary>
+	/// When true, a horizontal drag turns the character the opposite way.
+	/// </summary>
+	public bool InvertDragSteering = false;
 	
 	/// <summary>
 	/// Set to 0.1 by IdleAfterTriggerClick and counted down with TimeHandler time in Update.
@@ -347,7 +357,8 @@
 	/// <summary>
 	/// Turns targetForward only while moving in Press mode outside combat. speedModifier is
 	/// |dx|/width, capped at width × 0.24414062, then multiplied by width × 0.1171875. For width
-	/// 1024 and dx 10, that gives 0.009765625 × 120 ≈ 1.17, which is times deltaTime for RotateY.
+	/// 1024 and dx 10, that gives 0.009765625 × 120 ≈ 1.17. RotateY gets that times deltaTime and
+	/// DragTurnSensitivity, with the sign of the drag or, under InvertDragSteering, the opposite.
 	/// </summary>
 	private void DeltaPositionMessage(Vector2 aDirection, Vector2 aPosition)
 	{
@@ -372,14 +383,18 @@
 		}
 		speedModifier = speedModifier * Screen.width * 0.1171875f;
 		
-		// Drags within ±0.01 cause no turn.
-		if(aDirection.x > 0.01)
-		{
-			targetForward = targetForward.RotateY((Time.deltaTime * speedModifier));
-		}
-		else if(aDirection.x < -0.01)
-		{
-			targetForward = targetForward.RotateY(-(Time.deltaTime * speedModifier));
+		// Drags within ±0.01 cause no turn, whatever the sensitivity.
+		if(Mathf.Abs(aDirection.x) > 0.01)
+		{
+			float turnSign = aDirection.x > 0 ? 1f : -1f;
+			if (InvertDragSteering)
+			{
+				turnSign = -turnSign;
+			}
+			
+			// The sensitivity scales the final angle, so the cap still applies to the raw drag.
+			float sensitivity = Mathf.Max(0f, DragTurnSensitivity);
+			targetForward = targetForward.RotateY(turnSign * (Time.deltaTime * speedModifier) * sensitivity);
 		}
 	}
 
